After an organization response is deserialized, there is no way to tell what it actually contained. A missing fileTaxByBranches reads as false, a missing lastModifiedDateTime reads as DateTime.MinValue, and a nested address, ledger or bank object that was left out looks the same as one sent as null. Code acting on a partial response can therefore mistake silence for a real setting.

Let callers ask the object, for any of its properties, whether a value was supplied, and reject names it does not have. Existing property values, JSON names and serialized output must stay as they are.

Every property on Root is a plain auto-property today, so the object keeps the final value and nothing about how it got there. For a bool or a DateTime the starting value is also a legal value, and the comments on FileTaxByBranches and LastModifiedDateTime admit as much. The first says a missing member reads the same as an explicit false, and the second says absence leaves DateTime.MinValue. Those are accurate descriptions of a gap rather than a solution to it.

The reference-typed properties have the same gap in a quieter form. A DeliveryAddress that the JSON never mentions stays null, and one sent as an explicit null also ends up null. The strings behave alike: CorporateId is null whether the response says so or says nothing. Whether that difference matters depends on the caller, but at present the caller cannot even ask.

Two small inputs make it concrete. With {"name":"North","fileTaxByBranches":false} the present type gives Name "North" and FileTaxByBranches false. With {"name":"North"} it gives exactly the same two values. The first response states a tax setting and the second states nothing about it, yet the resulting objects cannot be told apart.

Under the new lines both objects still read "North" and false, so code that only looks at values notices nothing. What differs is IsPresent(nameof(Root.FileTaxByBranches)), which is true for the first object and false for the second. IsPresent(nameof(Root.LastModifiedDateTime)) is false for both, which tells a caller that the DateTime.MinValue it sees is not a timestamp from the service.

The obvious alternative is to make FileTaxByBranches a bool? and LastModifiedDateTime a DateTime?. I reject that because it changes the public types, so a caller that writes a plain if on the flag or assigns the date to a DateTime stops compiling. It also does nothing for the strings and nested objects, where null would still mean both things, and an explicit null date would start to be accepted where it fails now.

Another route is a hook that runs during or after deserialization. The properties carry attributes for both Newtonsoft.Json and System.Text.Json, so each library would need its own mechanism and the two would have to be kept in step. The property setter is the one point both libraries go through when they store a member, and they call it for an explicit null on a reference type under their default settings. Recording there gives one implementation for both.

Newtonsoft.Json also recognises companion members whose names end in Specified. I avoid those because that convention influences what gets written as well as what is read, and System.Text.Json does not follow it. The wish here is to learn about the input without altering the output, so the record should be something neither serializer pays attention to.

That is why the state lives in private fields and the question is a method. By default neither library serializes private fields or methods, so the written JSON keeps the same members under the same names. A public property would have needed an ignore attribute from each library, and since both namespaces are imported here and both define JsonIgnoreAttribute, the short name would be ambiguous as well.

Each setter goes through one private helper, Assign, which stores the value and adds the property name to a HashSet of strings. CallerMemberName supplies that name, so no setter repeats its own name as a literal and a renamed property cannot drift from its record. Fields passed by ref keep the getters trivial. I compare the names ordinally, since they are identifiers and not text for a person.

I cover all eighteen properties and not just the two value types. A method that answers for some members and quietly says false for others would be worse than no method, because a false for Name would then read as a missing name. Uniform setters also make the rule easy to state: if the setter ran, the member is present.

The argument is the C# property name, so callers can write nameof and let the compiler check it. This type has a real trap there, since OrganizationCode travels as organizationCd and BaseCurrencyCode as baseCurrency. If someone passes the JSON name, a plain set lookup would return false and look like a genuine absence. I therefore check the name against the type's public properties and throw an ArgumentException when it does not exist; a null name already fails inside GetProperty with an ArgumentNullException.

Presence means that the setter ran, whoever ran it. An object built in code with an initializer reports the properties it assigns as present, which seems the natural reading and goes into the method's documentation. Assigning null counts too, so the record follows the assignment and not the value. An explicit null for lastModifiedDateTime still fails as its comment says, because the property type is unchanged.

One thing still has to be checked outside this type: the serializer settings in use. If Newtonsoft.Json is configured to ignore nulls or default values while reading, it skips the setter for those members, and an explicit null or false would then be reported as absent. With default settings that does not happen. The extra cost is one small set per organization, which is probably negligible for objects of this kind.

Tests should run the same cases through both libraries, since agreement between them is the point of using setters. They should pin an absent and an explicit false fileTaxByBranches, an absent and an explicit null deliveryAddress, and an absent lastModifiedDateTime that still reads as DateTime.MinValue. One more should show that "organizationCd" is rejected while nameof(Root.OrganizationCode) is answered. A last one should serialize an object and confirm that only the mapped JSON names appear.

@@ -3,9 +3,12 @@
  * contact, country, currency, VAT zone, ledger and bank objects, all mapped by camelCase names for
  * both Newtonsoft.Json and System.Text.Json. Deserializing a response into this type fills the
  * whole graph in one pass. Nested Address, Contact, Currency, VatZone and Ledger members absent
- * from the JSON stay null.
+ * from the JSON stay null. Every property setter also records that it ran, so IsPresent can tell
+ * a member the JSON left out from one it sent as null, false or a default date.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -14,6 +17,28 @@
 
 public class Root
 {
+    // Names of the properties whose setter has run. Private, so neither serializer writes it.
+    private readonly HashSet<string> _assignedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+    private string _organizationCode;
+    private string _name;
+    private string _organizationType;
+    private bool _fileTaxByBranches;
+    private string _baseCurrencyCode;
+    private Address _mainAddress;
+    private Contact _mainContact;
+    private Address _deliveryAddress;
+    private Contact _deliveryContact;
+    private string _corporateId;
+    private string _vatRegistrationId;
+    private Country _defaultCountry;
+    private IndustryCode _industryCode;
+    private Currency _currency;
+    private VatZone _vatZone;
+    private DateTime _lastModifiedDateTime;
+    private Ledger _ledger;
+    private BankSettings _bankSettings;
+
     /// <summary>
     /// The JSON name is organizationCd while the property name is spelled out, so match payloads by
     /// the attribute value rather than the C# name.
@@ -22,31 +47,36 @@
     [JsonPropertyName("organizationCd")]
     public string OrganizationCode
     {
-        get; set;
+        get => _organizationCode;
+        set => Assign(ref _organizationCode, value);
     }
 
     [JsonProperty("name")]
     [JsonPropertyName("name")]
     public string Name
     {
-        get; set;
+        get => _name;
+        set => Assign(ref _name, value);
     }
 
     [JsonProperty("organizationType")]
     [JsonPropertyName("organizationType")]
     public string OrganizationType
     {
-        get; set;
-    }
-
-    /// <summary>
-    /// A missing fileTaxByBranches reads as false, the same as an explicit false.
+        get => _organizationType;
+        set => Assign(ref _organizationType, value);
+    }
+
+    /// <summary>
+    /// A missing fileTaxByBranches reads as false, the same as an explicit false. Use
+    /// <see cref="IsPresent"/> to tell the two apart.
     /// </summary>
     [JsonProperty("fileTaxByBranches")]
     [JsonPropertyName("fileTaxByBranches")]
     public bool FileTaxByBranches
     {
-        get; set;
+        get => _fileTaxByBranches;
+        set => Assign(ref _fileTaxByBranches, value);
     }
 
     /// <summary>
@@ -57,21 +87,24 @@
     [JsonPropertyName("baseCurrency")]
     public string BaseCurrencyCode
     {
-        get; set;
+        get => _baseCurrencyCode;
+        set => Assign(ref _baseCurrencyCode, value);
     }
 
     [JsonProperty("mainAddress")]
     [JsonPropertyName("mainAddress")]
     public Address MainAddress
     {
-        get; set;
+        get => _mainAddress;
+        set => Assign(ref _mainAddress, value);
     }
 
     [JsonProperty("mainContact")]
     [JsonPropertyName("mainContact")]
     public Contact MainContact
     {
-        get; set;
+        get => _mainContact;
+        set => Assign(ref _mainContact, value);
     }
 
     /// <summary>
@@ -82,80 +115,113 @@
     [JsonPropertyName("deliveryAddress")]
     public Address DeliveryAddress
     {
-        get; set;
+        get => _deliveryAddress;
+        set => Assign(ref _deliveryAddress, value);
     }
 
     [JsonProperty("deliveryContact")]
     [JsonPropertyName("deliveryContact")]
     public Contact DeliveryContact
     {
-        get; set;
+        get => _deliveryContact;
+        set => Assign(ref _deliveryContact, value);
     }
 
     [JsonProperty("corporateId")]
     [JsonPropertyName("corporateId")]
     public string CorporateId
     {
-        get; set;
+        get => _corporateId;
+        set => Assign(ref _corporateId, value);
     }
 
     [JsonProperty("vatRegistrationId")]
     [JsonPropertyName("vatRegistrationId")]
     public string VatRegistrationId
     {
-        get; set;
+        get => _vatRegistrationId;
+        set => Assign(ref _vatRegistrationId, value);
     }
 
     [JsonProperty("defaultCountry")]
     [JsonPropertyName("defaultCountry")]
     public Country DefaultCountry
     {
-        get; set;
+        get => _defaultCountry;
+        set => Assign(ref _defaultCountry, value);
     }
 
     [JsonProperty("industryCode")]
     [JsonPropertyName("industryCode")]
     public IndustryCode IndustryCode
     {
-        get; set;
+        get => _industryCode;
+        set => Assign(ref _industryCode, value);
     }
 
     [JsonProperty("currency")]
     [JsonPropertyName("currency")]
     public Currency Currency
     {
-        get; set;
+        get => _currency;
+        set => Assign(ref _currency, value);
     }
 
     [JsonProperty("vatZone")]
     [JsonPropertyName("vatZone")]
     public VatZone VatZone
     {
-        get; set;
+        get => _vatZone;
+        set => Assign(ref _vatZone, value);
     }
 
     /// <summary>
     /// Because this is a non-nullable DateTime, an absent lastModifiedDateTime leaves
-    /// DateTime.MinValue and an explicit null fails deserialization.
+    /// DateTime.MinValue and an explicit null fails deserialization. <see cref="IsPresent"/>
+    /// tells whether the value was supplied.
     /// </summary>
     [JsonProperty("lastModifiedDateTime")]
     [JsonPropertyName("lastModifiedDateTime")]
     public DateTime LastModifiedDateTime
     {
-        get; set;
+        get => _lastModifiedDateTime;
+        set => Assign(ref _lastModifiedDateTime, value);
     }
 
     [JsonProperty("ledger")]
     [JsonPropertyName("ledger")]
     public Ledger Ledger
     {
-        get; set;
+        get => _ledger;
+        set => Assign(ref _ledger, value);
     }
 
     [JsonProperty("bankSettings")]
     [JsonPropertyName("bankSettings")]
     public BankSettings BankSettings
     {
-        get; set;
+        get => _bankSettings;
+        set => Assign(ref _bankSettings, value);
+    }
+
+    /// <summary>
+    /// Tells whether a value was supplied for a property, by the JSON or by code, even if that
+    /// value was null or the type's default. Takes the C# name, best given with nameof, not the
+    /// JSON name; a name that is no property of this type throws ArgumentException.
+    /// </summary>
+    public bool IsPresent(string propertyName)
+    {
+        if (typeof(Root).GetProperty(propertyName) == null)
+        {
+            throw new ArgumentException($"{propertyName} is not a property of {nameof(Root)}.", nameof(propertyName));
+        }
+
+        return _assignedProperties.Contains(propertyName);
+    }
+
+    private void Assign<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+    {
+        target = value;
+        _assignedProperties.Add(propertyName);
     }
 }
